On the credit note details form, Print and Preview can give different output. Preview follows the configured paper layout, print language and MRP choice, while Print always sends the same fixed document and skips the discount and default-printer steps. Someone who checks a note on screen cannot rely on the paper matching it. Print should go through the same preparation and checks as Preview, and send the document Preview would show to the configured printer. Where no layout applies, Print should still send the document it sends today. What Preview shows should not change.

The two buttons on this form answer the same question, which document represents this note, in two unrelated ways. Preview_btn_Click works it out from printstatus, printtype and, on 4-inch paper, checkBox5. Print_btn_Click works nothing out: it calls printDocument1.Print() and stops. Nothing ties the two together, so a note can look right in the preview and come out of the printer as something else.

The cause is that the choice of document is tangled up with showing it. Every branch of the preview handler ends by assigning a document to a dialog and calling ShowDialog at once. There is no point at which the handler simply holds the chosen document, so the print button has nothing to reuse. Once choosing is separated from showing, both buttons can start from one answer and differ only in what they do with it.

Take printstatus "A4". Under the present lines Preview puts A4Print into printPreviewDialog1 and opens it, while Print sends printDocument1. Under the new lines both handlers call PrepareLayoutDocument, which returns A4Print. Preview opens it in the same dialog as before, and Print calls Print() on that same A4Print object. The preview half of this example is the same as today, and only the print half moves.

A second example exercises the nested choice: printstatus "4Inch", printtype "Regional Language" and checkBox5 ticked. Preview shows PrintTamil4InchMrp today, and Print again sends printDocument1. With the new lines the method returns PrintTamil4InchMrp to both. If the box is cleared before the next click, both get Print4InchTamil, because the method reads the checkbox each time it is called and remembers nothing between clicks.

I could instead copy the chain of branches into the print handler and swap each ShowDialog for a Print call. That would repair today's mismatch and set up the next one, because a new paper layout would have to be added in two places. Another option is a flag telling one shared routine whether to show or print, but then every branch would still carry output logic. Returning the document keeps the branches, apart from the page setup in the two A5 ones, down to a single assignment each, and the two handlers stay short enough to compare at a glance.

Dot matrix is the one branch that does not use the shared dialog: it shows DotMatrixPrint in printPreviewDialog4. That is a matter of display, not of choosing, so it belongs in the preview handler. After the choice is made, the handler compares the returned document with DotMatrixPrint and uses the separate dialog for that one and printPreviewDialog1 for all the others. Printing needs no such distinction, since no preview dialog is involved.

The preparation has to travel with the choice. Preview calls Discperc and printer.SetDefaultPrinter(printername1) before anything else, and Print does neither. Discperc probably refreshes values that the layout documents draw, so printing one of them without it could put stale figures on paper. Setting the default printer matters as well, because a PrintDocument with no printer named goes to whatever the system default is. Both calls therefore sit at the top of the shared method, in their present order.

This means that clicking Print now changes the system default printer, as clicking Preview already does. It is a visible side effect and I accept it deliberately: the configured printer is where the note is meant to go, and a print that depends on whether someone previewed first is worse. I do not restore the earlier default afterwards, since the preview does not do so either and the task does not ask for it.

There are cases with no layout at all. The preview depends on a 'Sales' row in KitchenPrinter_tbl, and it also opens nothing when printstatus matches none of the known names. In both cases the method returns null. Preview then returns without opening a dialog, which is what happens now. For Print, null would be a poor reason to do nothing, since the button currently always sends something, so it falls back to printDocument1. With a printstatus such as "Letter", Preview stays silent and Print sends printDocument1, just as today.

The count from that row is converted with Convert.ToInt32, so a value that is not an integer raises an error in the preview. Because Print now takes the same route, it meets the same error, where today it would go straight to printDocument1. I keep the check as it is and do not soften it for one button: a broken setting that stops the preview should not quietly produce paper on a guessed layout. It is a real difference, though, and the task covers it by asking for the same checks.

It is tempting to use that count as a number of copies, since conts is parsed and the branches never consult it. I leave it alone. Its meaning for this form is not something I can settle from these lines, and turning one page into several would be a surprise nobody asked for. The job here is to make paper match screen, and copies can be decided separately if someone wants them.

The A5 branches assign a paper size to their document's default page settings just before handing it over. Those assignments stay in the branches, so the document that comes back already carries its settings whichever button asked for it. Printing A5Print or A5Landscape therefore gets the same page setup that the preview gets, which would be easy to miss if the print handler picked documents on its own. I also leave the scan itself untouched, because it serves both routes equally well from where it is.

Several comments describe the old split and would become false. The header says that the preview handler picks the document, the print summary says that it skips Discperc and the printer step, and the note above the branches speaks of showing no preview. Each has to describe the shared choice instead. The handlers keep their names and signatures, so their event wiring should hold, and the constructor that the rest of the program uses to open the form, with its six string arguments, is not involved.

A test should pin the agreement between the two buttons more than any single layout. For each printstatus value, and for both languages and both checkbox states where they matter, it should confirm that PrepareLayoutDocument returns the expected document. It should also cover the null result for an unknown printstatus and for a missing 'Sales' row, and confirm that Print then falls back to printDocument1. The dot matrix case deserves its own check that Preview still uses printPreviewDialog4. Real printing needs a printer, so a final check on each paper size has to be done by hand.

@@ -4,8 +4,8 @@
  * note's summary row from CreditNoteRound_tbl into text boxes and decimal fields. It then sums
  * taxable amounts per tax rate in SQL, and totals CGST, SGST and IGST amounts per rate from the
  * grid rows. Every query runs on the shared DataBase.con, and every note query is bound through
- * AddBillParams, so all of them address the same note. The preview handler picks a print document
- * from printstatus and printtype.
+ * AddBillParams, so all of them address the same note. The preview and print handlers share one
+ * choice of print document, made from printstatus, printtype and, on 4-inch paper, checkBox5.
  */
 using System;
 using System.Data;
@@ -413,21 +413,51 @@
 
         }
         /// <summary>
-        /// Prints printDocument1 straight away. Unlike the preview, it does not call Discperc or
-        /// set the default printer first.
+        /// Prints the note on the same document the preview shows. If no layout applies, it prints
+        /// printDocument1 instead.
         /// </summary>
         private void Print_btn_Click(object sender, EventArgs e)
         {
-
-            printDocument1.Print();
+            PrintDocument doc = PrepareLayoutDocument();
+            if (doc == null)
+            {
+                doc = printDocument1;
+            }
+            doc.Print();
         }
         /// <summary>
-        /// Calls Discperc and sets printername1 as the default printer before any preview. It then
-        /// reads the count for the 'Sales' row of KitchenPrinter_tbl. The preview opens only if
-        /// that row exists, and its value must parse as an integer.
+        /// Previews the note on the document picked by PrepareLayoutDocument. If no layout applies,
+        /// no preview opens.
         /// </summary>
         private void Preview_btn_Click(object sender, EventArgs e)
         {
+            PrintDocument doc = PrepareLayoutDocument();
+            if (doc == null)
+            {
+                return;
+            }
+            // Dot matrix output is shown in its own preview dialog, printPreviewDialog4, not the
+            // shared one.
+            if (doc == DotMatrixPrint)
+            {
+                printPreviewDialog4.Document = doc;
+                printPreviewDialog4.ShowDialog();
+            }
+            else
+            {
+                printPreviewDialog1.Document = doc;
+                printPreviewDialog1.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Calls Discperc and sets printername1 as the default printer, then picks the document for
+        /// the configured layout, with its page settings applied. It reads the count for the
+        /// 'Sales' row of KitchenPrinter_tbl, whose value must parse as an integer. Returns null if
+        /// that row is missing or printstatus names no known layout.
+        /// </summary>
+        PrintDocument PrepareLayoutDocument()
+        {
+            PrintDocument doc = null;
             Discperc();
             printer.SetDefaultPrinter(printername1);
             string kk = "select count from KitchenPrinter_tbl where type='Sales'";
@@ -439,18 +469,16 @@
                 int conts = Convert.ToInt32(j);
                 // printstatus picks the paper layout, and printtype "Regional Language" picks the
                 // Tamil document over the English one. A printstatus matching none of the branches
-                // shows no preview.
+                // leaves doc null.
                 if (printstatus == "3Inch")
                 {
                     if (printtype == "Regional Language")
                     {
-                        printPreviewDialog1.Document = ThermalPrint3InchTamil;
-                        printPreviewDialog1.ShowDialog();
+                        doc = ThermalPrint3InchTamil;
                     }
                     else
                     {
-                        printPreviewDialog1.Document = Termal3InchEnglishPrint;
-                        printPreviewDialog1.ShowDialog();
+                        doc = Termal3InchEnglishPrint;
                     }
                 }
                 else if (printstatus == "4Inch")
@@ -461,26 +489,22 @@
                         // language's document.
                         if(checkBox5.Checked)
                         {
-                            printPreviewDialog1.Document = PrintTamil4InchMrp;
-                            printPreviewDialog1.ShowDialog();
+                            doc = PrintTamil4InchMrp;
                         }
                         else
                         { 
-                        printPreviewDialog1.Document = Print4InchTamil;
-                        printPreviewDialog1.ShowDialog();
+                            doc = Print4InchTamil;
                         }
                     }
                     else
                     {
                         if (checkBox5.Checked)
                         {
-                            printPreviewDialog1.Document = PrintEnglish4InchMrp;
-                            printPreviewDialog1.ShowDialog();
+                            doc = PrintEnglish4InchMrp;
                         }
                         else
                         {
-                        printPreviewDialog1.Document = Print4InchEnglish;
-                        printPreviewDialog1.ShowDialog();
+                            doc = Print4InchEnglish;
                         }
                     }
                 }
@@ -499,20 +523,15 @@
                             A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[pk];
                         }
                     }
-                    printPreviewDialog1.Document = A5Print;
-                    printPreviewDialog1.ShowDialog();
+                    doc = A5Print;
                 }
                 else if (printstatus == "A4")
                 {
-                    printPreviewDialog1.Document = A4Print;
-                    printPreviewDialog1.ShowDialog();
+                    doc = A4Print;
                 }
                 else if (printstatus == "DotMatrix")
                 {
-                    // Dot matrix output is shown in its own preview dialog, printPreviewDialog4,
-                    // not the shared one.
-                    printPreviewDialog4.Document = DotMatrixPrint;
-                    printPreviewDialog4.ShowDialog();
+                    doc = DotMatrixPrint;
                 }
                 else if(printstatus == "A5 Landscape")
                 {
@@ -527,10 +546,10 @@
                             A5Landscape.DefaultPageSettings.PaperSize = A5Landscape.PrinterSettings.PaperSizes[pk];
                         }
                     }
-                    printPreviewDialog1.Document = A5Landscape;
-                    printPreviewDialog1.ShowDialog();
-                }
-            }
+                    doc = A5Landscape;
+                }
+            }
+            return doc;
         }
         /// <summary>
         /// Closes this form; nothing loaded or calculated here is saved first.
